Right now most of the Huntress tweaks cannot be adjusted during a run. Editing the config file while the game is open does nothing until a restart. A value changed through an in-game config editor reaches the entity states on the next skill use, but not the cooldowns, the Phase Blink charge cap, the Arrow Rain proc coefficient or the skill descriptions. The 360° sprint option also only counts at startup.

Numeric settings and the sprint option should apply as soon as they change, whether they were changed in game or on disk. The section Enable toggles can keep needing a restart, as long as that is consistent and documented.

Today Awake binds every entry, calls AddTokens once, writes the cooldowns, the Phase Blink max stock and the Arrow Rain proc coefficient onto the shared assets once, and installs the On hooks. The hooks read each entry's Value on every state entry, so they are the only part that follows later changes. The file's own comment already says that editing the config later does not change the displayed text until a restart. The asset writes share that limit, because nothing runs them again. The sprint flag is the same: the BodyCatalog.Init hook is only installed when Enable360Sprint is true at startup, and nothing ever clears the flag.

There are two ways a value can change during a session, and they behave differently. An in-game editor sets ConfigEntry.Value directly, which raises the ConfigFile's SettingChanged event. Hand-editing the .cfg file changes nothing in memory at all. ConfigFile does not watch its file, so the entries keep their old values until something calls Config.Reload(). The wanted behaviour needs both paths to end in one place, and SettingChanged is that place: Reload assigns the values read from the file back into the entries and so raises the same event.

Here is an example with the default config. Suppose the player lowers Glaive Cooldown from 6 to 4 by editing the file mid-run. Under the present code nothing happens: the entry still holds 6 and the SkillDef keeps 6 until restart. With the new code a file watcher notices the write, Update reloads the config on the main thread, and SettingChanged fires for the glaive cooldown entry. The handler then rewrites the glaive SkillDef's baseRechargeInterval to 4. Now suppose an in-game editor changes Flurry Non Crit Arrows from 2 to 3. Today the Flurry hook already fires three arrows on the next shot, but the description still reads "a volley of 2 arrows for 2x140% damage". With the new code AddTokens runs again and the text says 3 and 3x140%.

To make this work I pull the asset writes out of Awake into a method named ApplySkillDefChanges. Both Awake and the change handler can then call it. Resources.Load returns the same shared asset each time, so calling it again simply overwrites the previous values. I also take the chance to load the MiniBlink SkillDef once instead of twice. AddTokens already builds its text from the entries' current values, so calling it a second time is enough, as long as LanguageAPI.Add replaces an existing token rather than ignoring the repeat. I believe it overwrites, but that still has to be checked against the R2API version in use.

The section toggles are the awkward part. The hooks are installed in Awake only for sections that are on at that moment, and On hooks are not removed later. If AddTokens and the asset writes went on reading EnableXChanges.Value live, flipping a toggle mid-session would split a section. Turning one off would leave the hooks running and the assets still modified, while later rebuilds would skip its token. Turning one on would change the text and cooldowns while the entity states stayed vanilla. Making the toggles fully live would also need the vanilla token text and the vanilla static field values, so they could be restored. Neither is available here in a reliable way. So I snapshot the four toggles into private bools at the start of Awake's post-bind work. AddTokens and ApplySkillDefChanges test those snapshots, and the handler returns early when the changed entry is one of the four toggles. A toggle therefore counts from the next start, for every part of its section at once. The hook-installing ifs further down Awake still read .Value, which is the same as the snapshot at that point, so they need no change.

The sprint option is different because it is a single flag on one prefab, so it can be made fully live. I install the BodyCatalog.Init hook unconditionally. It records whether HuntressBody already carried SprintAnyDirection, marks the catalog as ready, and then applies the toggle. A new ApplySprintSetting sets the flag through the existing EnableSprintAnyDirection when the toggle is on. When the toggle is off it clears the flag, but only if the body did not already have it. That way, turning the option off never strips a flag the body had of its own. Before the catalog is ready it does nothing, because FindBodyPrefab would have nothing to return. A toggle change that early is picked up by the Init hook instead.

The file watcher needs care. FileSystemWatcher raises its events on a worker thread, and Config.Reload would then raise SettingChanged on that thread. That would call Resources.Load and touch prefabs off Unity's main thread, which is not safe. So the watcher callback only sets a volatile bool. Update, which the plugin receives as a MonoBehaviour, checks the flag once per frame and calls Reload. This also merges the burst of Changed events that a single save usually produces into one reload. If the file is still locked by the editor that is writing it, Reload can throw an IOException. In that case I set the flag again and retry on the next frame rather than let the exception escape Update. OnDestroy disposes the watcher.

The watcher is built from Config.ConfigFilePath, split into directory and file name. The config path is BepInEx/config/ followed by the plugin GUID and .cfg, which is what the test helper builds too. Nothing about the file's name or format changes. The directory exists by the time the watcher starts, because binding the entries already wrote the file.

There is also a feedback loop to think about. When an in-game editor sets a value, BepInEx saves the file, and the watcher then asks for a reload. The reload reads back exactly what was just saved. BepInEx does not raise SettingChanged when a value is set to what it already holds, so the loop ends there after one harmless read. A hand edit that changes several entries at once raises one SettingChanged per changed entry. Each of those rebuilds tokens and assets, which is cheap enough for an event that happens only when a person saves the file.

I don't need to touch the entity state hooks. They already read the entries each time a state is entered, so after the reload they pick up new values on their own. Static fields such as critMaxArrowCount or the ThrowGlaive values are reassigned from config on every entry, so they follow as well.

One limit stays in place. Changing baseMaxStock or baseRechargeInterval on the SkillDef changes the asset, but a GenericSkill already on a living body probably caches some derived values. It likely only picks them up at its next recalculation, such as when stats are recalculated or on the next spawn. That is acceptable and matches how other cooldown mods behave, but it is worth knowing before anyone reports a "delay".

Several comments have to change because they would become false. These are the header comment about when things are applied, the note that tokens are built only once, the AddTokens summary that ties replacement to the live section toggle, and the sprint hook's comment. The doc on the static entries still holds, because only Awake assigns them. The new private state is only the toggle snapshots, the watcher, the pending flag and the two sprint bookkeeping fields.

A test should pin down several things. Setting a numeric entry, for example GlaiveCooldown, raises a rebuild that writes the new value to the glaive SkillDef. Setting FlurryNoCritArrows re-adds the primary-alt token with the new count. Flipping EnableSecondaryChanges after Awake does not change whether the glaive token or asset is written. Toggling Enable360Sprint after the catalog is ready sets the flag and then clears it, but leaves the flag alone when the body already had it. For the file path, writing a changed value into the .cfg and letting one Update run should leave the entry holding the new value.

@@ -2,11 +2,15 @@
  * Tunes the Huntress's skills through BepInEx config entries. Awake binds every entry first, then
  * rewrites the skill description tokens, then edits the shared skill assets, and last installs On
  * hooks that push the values into each entity state as it enters. Each section's changes apply
- * only when that section's Enable toggle is true. The static ConfigEntry properties are the only
- * state shared between Awake, AddTokens and the hook delegates, so they must be bound before
- * AddTokens runs or any hook fires.
+ * only when that section's Enable toggle was true at startup; the toggles themselves take effect
+ * after a restart. The numeric values and the 360 sprint toggle apply live: when a setting changes,
+ * either through an in-game config editor or because the config file was edited on disk, the
+ * tokens, skill assets and sprint flag are rebuilt from the new values, and the hooks read the
+ * entries on every state entry. The static ConfigEntry properties must be bound before AddTokens
+ * runs or any hook fires.
  */
 using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using EntityStates.Huntress;
@@ -39,6 +43,39 @@
         public const string PluginName = "VELREZOHuntressTweaks";
 
         public const string PluginVersion = "4.0.0";
+
+        /// <summary>
+        /// The section toggles as they stood when Awake ran. Hooks are only installed for sections
+        /// that were on at startup, so the live rebuilds of tokens and skill assets follow these
+        /// snapshots rather than the entries, keeping every part of a section in step.
+        /// </summary>
+        private bool primaryActive;
+
+        private bool secondaryActive;
+
+        private bool utilityActive;
+
+        private bool specialActive;
+
+        /// <summary>
+        /// Watches the config file on disk. Its events arrive on a worker thread, so they only set
+        /// reloadPending, and Update performs the reload on Unity's main thread.
+        /// </summary>
+        private FileSystemWatcher configWatcher;
+
+        private volatile bool reloadPending;
+
+        /// <summary>
+        /// Set once BodyCatalog.Init has run, so the sprint flag is only touched when the
+        /// HuntressBody prefab can be looked up.
+        /// </summary>
+        private bool bodyCatalogReady;
+
+        /// <summary>
+        /// Whether HuntressBody already had SprintAnyDirection before this plugin touched it, so
+        /// turning the option off does not strip a flag the body had of its own.
+        /// </summary>
+        private bool huntressHadSprintAnyDirection;
 
         /// <summary>
         /// The config entries are static so the hook lambdas created in Awake can read them on
@@ -262,32 +299,18 @@
             // Unlike the four section toggles, this one defaults to false, so the sprint change is
             // opt-in.
             HuntressTweaks.Enable360Sprint = base.Config.Bind<bool>(":: Passive-ish Changes ::", "Enable 360 Degree Sprint?", false, "Vanilla is false");
-            // Tokens are built once from the values loaded at startup. Editing the config later
-            // does not change the displayed text until the game is restarted.
+            // The section toggles are captured once here. Changing one later only takes effect
+            // after a restart, because the hooks below are installed, or not, right now.
+            this.primaryActive = HuntressTweaks.EnablePrimaryChanges.Value;
+            this.secondaryActive = HuntressTweaks.EnableSecondaryChanges.Value;
+            this.utilityActive = HuntressTweaks.EnableUtilityChanges.Value;
+            this.specialActive = HuntressTweaks.EnableSpecialChanges.Value;
+            // Tokens and skill assets are built from the values loaded at startup, and rebuilt by
+            // OnSettingChanged whenever a setting changes afterward.
             this.AddTokens();
-            if (HuntressTweaks.EnableSecondaryChanges.Value)
-            {
-                // Resources.Load returns the shared SkillDef asset, so setting
-                // baseRechargeInterval here changes the cooldown everywhere that asset is used for
-                // the rest of the session.
-                Resources.Load<SkillDef>("skilldefs/huntressbody/HuntressBodyGlaive").baseRechargeInterval = HuntressTweaks.GlaiveCooldown.Value;
-            }
-            if (HuntressTweaks.EnableUtilityChanges.Value)
-            {
-                Resources.Load<SkillDef>("skilldefs/huntressbody/HuntressBodyBlink").baseRechargeInterval = HuntressTweaks.BlinkCooldown.Value;
-                Resources.Load<SkillDef>("skilldefs/huntressbody/HuntressBodyMiniBlink").baseRechargeInterval = HuntressTweaks.PhaseBlinkCooldown.Value;
-                // Phase Blink gets both its per-charge cooldown and its charge cap from config. By
-                // default that is 2 charges at 2.25 seconds each.
-                Resources.Load<SkillDef>("skilldefs/huntressbody/HuntressBodyMiniBlink").baseMaxStock = HuntressTweaks.PhaseBlinkMaxStock.Value;
-            }
-            if (HuntressTweaks.EnableSpecialChanges.Value)
-            {
-                // Arrow Rain's proc coefficient lives on the projectile prefab's ProjectileDotZone
-                // component rather than on the entity state, so it is patched on the asset.
-                Resources.Load<GameObject>("prefabs/projectiles/HuntressArrowRain").GetComponent<ProjectileDotZone>().overlapProcCoefficient = HuntressTweaks.ArrowRainProcCoefficient.Value;
-                Resources.Load<SkillDef>("skilldefs/huntressbody/HuntressBodyArrowRain").baseRechargeInterval = HuntressTweaks.ArrowRainCooldown.Value;
-                Resources.Load<SkillDef>("skilldefs/huntressbody/AimArrowSnipe").baseRechargeInterval = HuntressTweaks.BallistaCooldown.Value;
-            }
+            this.ApplySkillDefChanges();
+            base.Config.SettingChanged += this.OnSettingChanged;
+            this.StartConfigWatcher();
             if (HuntressTweaks.EnablePrimaryChanges.Value)
             {
                 // FireFlurrySeekingArrow is a FireSeekingArrow, so this one hook covers both
@@ -364,27 +387,28 @@
                     orig(self);
                 };
             }
-            if (HuntressTweaks.Enable360Sprint.Value)
-            {
-                // orig() runs first so the body catalog is filled before EnableSprintAnyDirection
-                // looks up HuntressBody by name. Calling it earlier in Awake could happen before
-                // the catalog has the prefab.
-                On.RoR2.BodyCatalog.Init += delegate(On.RoR2.BodyCatalog.orig_Init orig)
-                {
-                    orig();
-                    this.EnableSprintAnyDirection();
-                };
-            }
-        }
-
-        /// <summary>
-        /// Overrides language tokens with text built from the current config values. Each token is
-        /// replaced only when its section toggle is on, so a disabled section keeps the game's own
-        /// description.
+            // The catalog hook is installed whatever the sprint toggle says, because the toggle
+            // can be turned on later in the session. orig() runs first so the body catalog is
+            // filled before HuntressBody is looked up by name, and the prefab's own flag is
+            // recorded before anything changes it.
+            On.RoR2.BodyCatalog.Init += delegate(On.RoR2.BodyCatalog.orig_Init orig)
+            {
+                orig();
+                this.huntressHadSprintAnyDirection = (BodyCatalog.FindBodyPrefab("HuntressBody").GetComponent<CharacterBody>().bodyFlags & CharacterBody.BodyFlags.SprintAnyDirection) != 0;
+                this.bodyCatalogReady = true;
+                this.ApplySprintSetting();
+            };
+        }
+
+        /// <summary>
+        /// Overrides language tokens with text built from the current config values. It runs once
+        /// in Awake and again after every setting change, re-adding each token with the new text.
+        /// Each token is replaced only when its section was on at startup, so a disabled section
+        /// keeps the game's own description.
         /// </summary>
         private void AddTokens()
         {
-            if (HuntressTweaks.EnablePrimaryChanges.Value)
+            if (this.primaryActive)
             {
                 // The damage coefficient is shown as a percentage. The default 2.2 becomes "220%
                 // damage".
@@ -405,7 +429,7 @@
                     "</style> arrows."
                 }));
             }
-            if (HuntressTweaks.EnableSecondaryChanges.Value)
+            if (this.secondaryActive)
             {
                 // The text states the per-bounce increase, not the multiplier. With the default,
                 // 1.025 - 1 gives 0.025.
@@ -423,13 +447,13 @@
                     "%</style> per bounce."
                 }));
             }
-            if (HuntressTweaks.EnableUtilityChanges.Value)
+            if (this.utilityActive)
             {
                 // Only Phase Blink's charge count gets new text. Blink's cooldown and both speed
                 // changes have no token here.
                 LanguageAPI.Add("HUNTRESS_UTILITY_ALT1_DESCRIPTION", "<style=cIsUtility>Agile</style>. <style=cIsUtility>Disappear</style> and <style=cIsUtility>teleport</style> a short distance. Can store up to <style=cIsUtility>" + HuntressTweaks.PhaseBlinkMaxStock.Value.ToString() + "</style> charges.");
             }
-            if (HuntressTweaks.EnableSpecialChanges.Value)
+            if (this.specialActive)
             {
                 // The figure is the configured coefficient times 300. The default 1.4 shows as
                 // "420% damage per second", the same number the ArrowRain hook stores as 2.8.
@@ -446,5 +470,128 @@
         {
             BodyCatalog.FindBodyPrefab("HuntressBody").GetComponent<CharacterBody>().bodyFlags |= CharacterBody.BodyFlags.SprintAnyDirection;
         }
+
+        /// <summary>
+        /// Brings the HuntressBody prefab's SprintAnyDirection flag in line with the toggle. Before
+        /// BodyCatalog.Init has run there is no prefab to look up, so nothing happens; the catalog
+        /// hook calls this again once it is ready.
+        /// </summary>
+        private void ApplySprintSetting()
+        {
+            if (!this.bodyCatalogReady)
+            {
+                return;
+            }
+            if (HuntressTweaks.Enable360Sprint.Value)
+            {
+                this.EnableSprintAnyDirection();
+            }
+            else if (!this.huntressHadSprintAnyDirection)
+            {
+                BodyCatalog.FindBodyPrefab("HuntressBody").GetComponent<CharacterBody>().bodyFlags &= ~CharacterBody.BodyFlags.SprintAnyDirection;
+            }
+        }
+
+        /// <summary>
+        /// Writes the configured cooldowns, charge cap and Arrow Rain proc coefficient onto the
+        /// shared assets. Resources.Load returns the same asset every time, so each call changes the
+        /// values everywhere that asset is used and simply overwrites what an earlier call wrote.
+        /// </summary>
+        private void ApplySkillDefChanges()
+        {
+            if (this.secondaryActive)
+            {
+                Resources.Load<SkillDef>("skilldefs/huntressbody/HuntressBodyGlaive").baseRechargeInterval = HuntressTweaks.GlaiveCooldown.Value;
+            }
+            if (this.utilityActive)
+            {
+                Resources.Load<SkillDef>("skilldefs/huntressbody/HuntressBodyBlink").baseRechargeInterval = HuntressTweaks.BlinkCooldown.Value;
+                SkillDef miniBlink = Resources.Load<SkillDef>("skilldefs/huntressbody/HuntressBodyMiniBlink");
+                // Phase Blink gets both its per-charge cooldown and its charge cap from config. By
+                // default that is 2 charges at 2.25 seconds each.
+                miniBlink.baseRechargeInterval = HuntressTweaks.PhaseBlinkCooldown.Value;
+                miniBlink.baseMaxStock = HuntressTweaks.PhaseBlinkMaxStock.Value;
+            }
+            if (this.specialActive)
+            {
+                // Arrow Rain's proc coefficient lives on the projectile prefab's ProjectileDotZone
+                // component rather than on the entity state, so it is patched on the asset.
+                Resources.Load<GameObject>("prefabs/projectiles/HuntressArrowRain").GetComponent<ProjectileDotZone>().overlapProcCoefficient = HuntressTweaks.ArrowRainProcCoefficient.Value;
+                Resources.Load<SkillDef>("skilldefs/huntressbody/HuntressBodyArrowRain").baseRechargeInterval = HuntressTweaks.ArrowRainCooldown.Value;
+                Resources.Load<SkillDef>("skilldefs/huntressbody/AimArrowSnipe").baseRechargeInterval = HuntressTweaks.BallistaCooldown.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever an entry's value changes, whether an in-game editor set it or Update
+        /// reloaded the file. Section toggles are ignored because they only count at startup, the
+        /// sprint toggle is applied directly, and any other entry rebuilds the tokens and skill
+        /// assets. The entity state hooks need nothing, as they read the entries on every entry.
+        /// </summary>
+        private void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            ConfigEntryBase changed = args.ChangedSetting;
+            if (changed == HuntressTweaks.EnablePrimaryChanges || changed == HuntressTweaks.EnableSecondaryChanges || changed == HuntressTweaks.EnableUtilityChanges || changed == HuntressTweaks.EnableSpecialChanges)
+            {
+                return;
+            }
+            if (changed == HuntressTweaks.Enable360Sprint)
+            {
+                this.ApplySprintSetting();
+                return;
+            }
+            this.AddTokens();
+            this.ApplySkillDefChanges();
+        }
+
+        /// <summary>
+        /// Starts watching this plugin's config file so that hand edits are picked up without a
+        /// restart.
+        /// </summary>
+        private void StartConfigWatcher()
+        {
+            string configPath = base.Config.ConfigFilePath;
+            this.configWatcher = new FileSystemWatcher(Path.GetDirectoryName(configPath), Path.GetFileName(configPath));
+            this.configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
+            this.configWatcher.Changed += this.OnConfigFileChanged;
+            this.configWatcher.EnableRaisingEvents = true;
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs args)
+        {
+            this.reloadPending = true;
+        }
+
+        /// <summary>
+        /// Reloads the config on the main thread after the file changed. Reload raises
+        /// SettingChanged for every entry whose value differs, which rebuilds what depends on it.
+        /// A file still locked by the program writing it is retried on the next frame.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.reloadPending)
+            {
+                return;
+            }
+            this.reloadPending = false;
+            try
+            {
+                base.Config.Reload();
+            }
+            catch (IOException)
+            {
+                this.reloadPending = true;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (this.configWatcher != null)
+            {
+                this.configWatcher.EnableRaisingEvents = false;
+                this.configWatcher.Dispose();
+                this.configWatcher = null;
+            }
+        }
     }
 }
